Nothing outside the player controller can find out when the turn passes, when a leg is won or when a set is completed. The robot gets a hard-wired call. Everything else has to poll the active player and compare controls, as the robot and player tests do with a timeout loop. The controller should notify interested code at these moments:

- when the turn passes: who threw, who throws next, and whether a new round began;
- when a leg is won: who won it, and whether it also finished a set.

Each notification must come once the controller's state is settled. Turn handling itself must not change.

The controller is the one place that decides whose turn it is. `ThrowReady` books the visit on the active control, then branches:

- If the round was not won, it calls `NextPlayer`.
- If a leg was won in set mode and `TotalWon` is 3, it logs the game board, hands every player's scores to `PlayerSets` and starts a new `Game501DC`.
- Otherwise it calls `NextLeg` on the active game.

`NextPlayer` moves `activePlayer` on modulo the list size. It bumps the round on the game board when the index comes back to `legStarter`. Then it calls `SetActive` and resets the dart board to the new player's value.

None of these moments is visible to anyone else. The only outside party told about a turn change is `Roboter`, through the direct `TurnPassed` call inside `SetActive`. Other code learns about turns by reading `ActivePlayer` and comparing it with a control it holds. The robot and player tests do exactly that; one spins in a loop until the active player is no longer the robot or a deadline passes. A board display that wants to flash "next player" or "leg won" has the same problem. So does anything that wants to react to a finished set: it must hook into the controls themselves or into whatever `ThrowReady` calls.

I want to expose these moments as ordinary .NET events on the controller. I will use `EventHandler<T>` with small `EventArgs` classes, which needs `using System;`. The alternative is to add more hard-wired calls next to `Roboter.Go().TurnPassed()`. That is the pattern the code already suggests, but every new listener would then mean editing this class and coupling it to yet another singleton. Events keep the controller ignorant of who listens, and they let a test subscribe instead of polling. I leave the `Roboter` call where it is, because the robot depends on it today and moving it onto the event is a separate decision.

There are two events. `TurnChanged` covers the ordinary pass from one player to the next. `LegWon` covers a leg that ends, with a flag saying whether it also completed a set. I keep them apart because they fire on different branches of `ThrowReady`, and listeners need different data. A turn change carries the player who just threw, the player who now throws, and whether a new round started. A won leg carries the winner and the set flag.

I deliberately do not raise `TurnChanged` when a won leg or set hands the turn to the next starter. That hand-over happens inside `NextLeg` or the new `Game501DC`, which probably use `ChangePlayer` and `BringPlayer1ToFront`. Those two methods only move indices and do not activate anyone themselves. Raising a turn event from them would announce a player before the controls reflect it. The doc comment on `TurnChanged` says so, and points to `LegWon` for those cases.

Timing inside `NextPlayer` matters. I raise `TurnChanged` as the last step, after `SetActive` and after the dart board has been reset and given the new value. A handler that reads `ActivePlayer` or looks at the board then sees the finished state.

The robot is probably driven asynchronously: the tests wait for it with a deadline, and the board is reset after `SetActive` returns. If so, the event cannot arrive after a nested turn change the robot triggered. If the robot turns out to throw synchronously inside `TurnPassed`, the outer event would arrive after the inner one. That still has to be checked, and it is one reason to pass both players in the arguments rather than have handlers reconstruct them.

For the previous player, I must not call `ActivePlayer` at the top of `NextPlayer`. With an empty list, the present code fails on the modulo by zero with a division error. Reading `ActivePlayer` first would turn that into an index error instead. So I remember the old index and fetch the control only after the modulo has succeeded. The exception callers get today stays the same. The round flag is the same comparison the present code uses, `activePlayer == legStarter`, stored in a local so the `IncreaseRound` call and the event agree.

Example with two players, `legStarter` 1 and `activePlayer` 1:

- First call: today the index becomes 0, no round is counted, and player 0 is activated. With the new code the same happens, and then `TurnChanged` carries players[1] as previous, players[0] as active, and `NewRound` false.
- Next call: the index goes from 0 to 1, which equals `legStarter`. The round increases as before, and the event carries players[0], players[1] and `NewRound` true.

In single-player mode the list has one entry, so every pass is a new round. The event then carries the same control as both previous and active; the argument class documents this.

For `LegWon`, the winner is the `player` local that `ThrowReady` already captured before booking the visit, so no extra lookup is needed. The event goes after the hand-over: after `NextLeg` in the leg branch, and after the new `Game501DC` is assigned in the set branch. The set branch is the tricky one. A new game probably calls `Clear` on the controller through the base game, and the turn list may be empty or refilled at that point. The doc comment tells handlers to take the winner from the arguments, not from `ActivePlayer`.

The set flag is just which branch ran. That makes it correct whether the winner was booked through `TotalWon == 3` or not; the hard-coded three is untouched.

The raise helpers copy the delegate into a local before the null check, the usual way to avoid a race with a handler that detaches. The file has no null-conditional operators anywhere, so I write the check out in the file's older style.

Both events live on the instance. `Init` replaces the singleton, so handlers attached to an earlier instance stop firing. The doc comment on the static field now says that. Tests that call `Init` again in their setup have to subscribe afterwards.

What callers see otherwise stays the same. All public members keep their signatures and results, the order of calls within `ThrowReady` and `NextPlayer` is unchanged, and while nobody subscribes the only new work is the previous-player lookup and building the argument objects.

The new argument classes sit in the same namespace as the controller and keep its default internal accessibility. That keeps the public events consistent with the internal controller type.

A test should subscribe to `TurnChanged` after `Init`, feed one visit that does not win, and check three things: the event fired once, previous and active are the two controls in turn order, and `NewRound` matches whether the index returned to the leg starter. A second case should finish a leg and assert that `LegWon` fires once with the winning control, and that `TurnChanged` does not fire for that visit. In set mode, a third case should reach three won legs and see `SetWon` true.

@@ -6,7 +6,10 @@
  * or, in set mode, books the finished set and starts a new Game501DC. NextPlayer and SetActive
  * then activate the new player and reset the dart board to that player's value. LogPlayers writes
  * both players' scores to a PlayerLog501.
+ * Other parts of the program can follow the game through two events: TurnChanged once a visit has
+ * passed the turn on, and LegWon once a won leg (and, in set mode, a won set) has been handed on.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using dartOmat501.Games;
@@ -20,7 +23,8 @@
     class PlayerController
     {
         /// <summary>
-        /// Created by Init; Go returns null until Init has run.
+        /// Created by Init; Go returns null until Init has run. Init replaces the instance, so
+        /// handlers attached to the events of an earlier instance are no longer raised.
         /// </summary>
         private static PlayerController playerController;
 
@@ -39,6 +43,20 @@
         /// the turn comes back to this index.
         /// </summary>
         int legStarter;
+
+        /// <summary>
+        /// Raised at the end of NextPlayer, once the new player is marked active and the dart board
+        /// holds that player's value. Not raised when a won leg or set hands the turn on; LegWon
+        /// covers those cases.
+        /// </summary>
+        public event EventHandler<TurnChangedEventArgs> TurnChanged;
+
+        /// <summary>
+        /// Raised by ThrowReady after a won leg has been handed on, either to the next leg of the
+        /// current game or, when it completes a set, to the new Game501DC. The turn list may have
+        /// been refilled by then, so handlers should take the winner from the event arguments.
+        /// </summary>
+        public event EventHandler<LegWonEventArgs> LegWon;
 
         private PlayerController(Panel panelPlayer1, Panel panelPlayer2)
         {
@@ -141,11 +159,14 @@
                     MainController.Go().PlayerSets.AddPlayerScores(userControlPlayer501.PlayerStatistic501.PlayerScores501);
                 }
                 MainController.Go().ActiveGame = new Game501DC();
+                // The new set is in place; listeners learn who won the leg that closed the set.
+                RaiseLegWon(new LegWonEventArgs(player, true));
             }
             else
             {
                 // A leg was won but no set is complete, so the game moves on to the next leg.
                 MainController.Go().ActiveGame.NextLeg();
+                RaiseLegWon(new LegWonEventArgs(player, false));
             }
         }
 
@@ -153,8 +174,12 @@
         {
             // With two players and legStarter 1, the turn goes from 1 to 0, then back to 1, which
             // counts a new round.
+            int previousIndex = activePlayer;
             activePlayer = (activePlayer + 1) % players.Count;
-            if (activePlayer == legStarter)
+            // Fetched only after the modulo, so an empty list still fails the way it always did.
+            UserControlPlayer501 previousPlayer = (UserControlPlayer501)players[previousIndex];
+            bool newRound = activePlayer == legStarter;
+            if (newRound)
             {
                 MainController.Go().GameBoard.IncreaseRound();
             }
@@ -163,6 +188,31 @@
             // active player's value.
             MainController.Go().DartBoard.Reset();
             MainController.Go().DartBoard.SetValue(ActivePlayer.PlayerStatistic.PlayerValue);
+            // Raised last, so handlers see the new player active and the board already set.
+            RaiseTurnChanged(new TurnChangedEventArgs(previousPlayer, ActivePlayer, newRound));
+        }
+
+        #endregion
+
+        #region "Notifications"
+
+        private void RaiseTurnChanged(TurnChangedEventArgs e)
+        {
+            // Copied first, so a handler that detaches itself cannot clear the field mid-call.
+            EventHandler<TurnChangedEventArgs> handler = TurnChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void RaiseLegWon(LegWonEventArgs e)
+        {
+            EventHandler<LegWonEventArgs> handler = LegWon;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -241,4 +291,79 @@
             playerLog501.EndPlayerLog();
         }
     }
+
+    /// <summary>
+    /// Data for PlayerController.TurnChanged: the player whose visit ended, the player who throws
+    /// now and whether the turn came back to the leg starter, which begins a new round.
+    /// </summary>
+    class TurnChangedEventArgs : EventArgs
+    {
+        UserControlPlayer501 previousPlayer;
+        UserControlPlayer501 activePlayer;
+        bool newRound;
+
+        public TurnChangedEventArgs(UserControlPlayer501 previousPlayer, UserControlPlayer501 activePlayer, bool newRound)
+        {
+            this.previousPlayer = previousPlayer;
+            this.activePlayer = activePlayer;
+            this.newRound = newRound;
+        }
+
+        /// <summary>
+        /// The player whose visit has just been booked. In single-player mode this is the same
+        /// control as ActivePlayer.
+        /// </summary>
+        public UserControlPlayer501 PreviousPlayer
+        {
+            get { return previousPlayer; }
+        }
+
+        /// <summary>
+        /// The player who is now active and whose value the dart board holds.
+        /// </summary>
+        public UserControlPlayer501 ActivePlayer
+        {
+            get { return activePlayer; }
+        }
+
+        /// <summary>
+        /// True when the turn came back to the leg starter and the game board counted a new round.
+        /// </summary>
+        public bool NewRound
+        {
+            get { return newRound; }
+        }
+    }
+
+    /// <summary>
+    /// Data for PlayerController.LegWon: the player who won the leg and whether that leg also
+    /// completed a set.
+    /// </summary>
+    class LegWonEventArgs : EventArgs
+    {
+        UserControlPlayer501 winner;
+        bool setWon;
+
+        public LegWonEventArgs(UserControlPlayer501 winner, bool setWon)
+        {
+            this.winner = winner;
+            this.setWon = setWon;
+        }
+
+        /// <summary>
+        /// The control that was active when the winning visit was booked.
+        /// </summary>
+        public UserControlPlayer501 Winner
+        {
+            get { return winner; }
+        }
+
+        /// <summary>
+        /// True when the leg completed a set and a new Game501DC has already been started.
+        /// </summary>
+        public bool SetWon
+        {
+            get { return setWon; }
+        }
+    }
 }
